The measurement view can show only the time to fix of the latest measurement, the number of successful measurements and the progress. After a run of many measurements there is no way to see the shortest, longest and average time to fix, or how many measurements timed out without a fix. Those numbers are the point of a TTF test series. The view contract should let a view show such a run summary. Existing views that do not offer it must keep working unchanged, and it must be clear when each value is reported.

Today IMeasurementView gives the presenter three ways to display results on screen. ShowTimeToFix takes one int in milliseconds and displays it. ShowSuccessfullTTF takes the running count of successful measurements. ShowProgress takes part and total. A run configured through AmountMeasurements and MaxTimeoutSec therefore leaves the user with the last ttf and a count. The presenter hands every single result to AddProtocol as a line of text, so the only way to get minimum, maximum or mean is to read the log by hand. The number of measurements that hit the timeout is also only implicit: the total minus the successful count, and only while the progress display still holds the total.

Take a run of three measurements where the first fixes after 1200 ms, the second after 1800 ms and the third runs past MaxTimeoutSec. Under the current contract the view probably receives ShowTimeToFix(1200), then ShowTimeToFix(1800), and ShowSuccessfullTTF ends at 2. The 1200 is overwritten on screen, and nothing says one measurement failed. What the user wants at the end is "min 1200, max 1800, mean 1500, one timeout".

The obvious move is to add new members straight to IMeasurementView. I am not doing that. UtilityView implements this interface together with ICustomCommandsView, and any member added here would have to be implemented there at once, or the project stops compiling. Default interface implementations would avoid that, but I do not want this contract to depend on the target framework supporting them. So I am declaring a separate, optional interface, IMeasurementStatisticsView, in the same namespace. A view opts in by listing it next to IMeasurementView, and the presenter can probably test its injected view with an as cast. Views that do not opt in behave exactly as today, and every existing member, event and signature stays untouched.

I also considered making the new interface derive from IMeasurementView. That would tie a statistics display to the full measurement view. A standalone interface stays usable by a separate summary control later, so I keep it independent and explain the relationship in the doc comments.

The new interface has three members. ClearStatistics resets the summary. ShowTimeToFixStatistics takes minimumMs, maximumMs and averageMs as ints in milliseconds, which matches the unit ShowTimeToFix already uses. ShowTimeouts takes the count of measurements that ended without a fix within MaxTimeoutSec. For the example run, an opted-in view would receive ClearStatistics at the start, then ShowTimeToFixStatistics(1200, 1200, 1200) after the first fix, ShowTimeToFixStatistics(1200, 1800, 1500) after the second, and ShowTimeouts(1) after the third. The existing calls stay exactly as they are.

The edge cases need to be fixed in the contract, not left to each implementer. With zero successful fixes, a minimum, maximum or mean does not exist. I state that ShowTimeToFixStatistics is only called once at least one measurement of the run got a fix, so a view never has to interpret zeros as "no data". I specify the average as truncated to whole milliseconds. That way fixes of 1000 and 1001 ms give 1000 on every view, not a rounding choice per implementation. An aborted run is not a timeout. The presenter logs "Measurement was aborted" separately, so measurements that are skipped because of an abort must not be counted by ShowTimeouts. The displayed statistics then describe only the measurements that actually completed.

The existing doc comments should point to the new capability so that someone reading IMeasurementView finds it. I am adding a remark to the interface summary. ShowTimeToFix gets a remark that it shows only the latest value and that run statistics come from the optional interface. ShowSuccessfullTTF gets a remark that failed measurements are reported through ShowTimeouts. StartMeasurement gets a remark that a view implementing the statistics interface is cleared when a run starts. That closes the loop on when ClearStatistics is called. None of these remarks change the meaning of the existing summaries: the event args still carry no settings.

The presenter side still has to follow. It must detect the optional interface, keep minimum, maximum, sum and timeout count per run, and call the three members at the documented moments. Some view will probably then implement the interface. Both are separate pieces of work. Declaring the contract first lets them be written against a fixed specification.

A test for the presenter work should use a fake view that implements both interfaces. With fixes of 1200 and 1800 ms and one timeout, it should check that ClearStatistics arrives first, that the last statistics call is (1200, 1800, 1500), and that ShowTimeouts ends at 1. For an all-timeout run, it should check that ShowTimeToFixStatistics is never called. A fake that implements only IMeasurementView should still get exactly the calls it gets now.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface of the measurement view.
     /// </summary>
+    /// <remarks>
+    /// A view that can summarize a whole measurement run additionally implements <see cref="IMeasurementStatisticsView"/>.
+    /// </remarks>
     internal interface IMeasurementView
     {
         /// <summary>
@@ -49,12 +52,20 @@
         /// Displays the ttf value.
         /// </summary>
         /// <param name="timeInMs">The ttf to display in ms.</param>
+        /// <remarks>
+        /// Shows only the latest measurement. Minimum, maximum and average of a run are
+        /// reported through <see cref="IMeasurementStatisticsView.ShowTimeToFixStatistics"/>.
+        /// </remarks>
         void ShowTimeToFix(int timeInMs);
 
         /// <summary>
         /// Displays amount of successful measurements.
         /// </summary>
         /// <param name="successfulTTF">The amount of successful measurements.</param>
+        /// <remarks>
+        /// Measurements that ended without a fix are reported through
+        /// <see cref="IMeasurementStatisticsView.ShowTimeouts"/>.
+        /// </remarks>
         void ShowSuccessfullTTF(int successfulTTF);
 
         /// <summary>
@@ -74,6 +85,10 @@
         /// Every measurement setting comes from the view's properties: AmountMeasurements,
         /// MaxTimeoutSec, StartMode and FixMode. The event args carry none of them.
         /// </summary>
+        /// <remarks>
+        /// When the view also implements <see cref="IMeasurementStatisticsView"/>, its statistics are
+        /// cleared through <see cref="IMeasurementStatisticsView.ClearStatistics"/> as the run starts.
+        /// </remarks>
         event EventHandler<EventArgs> StartMeasurement;
 
         /// <summary>
@@ -82,4 +97,34 @@
         /// </summary>
         event EventHandler<EventArgs> OpenLogFile;
     }
+
+    /// <summary>
+    /// Optional extension of a measurement view that can summarize a whole measurement run.
+    /// A view implements it next to <see cref="IMeasurementView"/>; views that do not implement it
+    /// keep showing only the latest ttf and the amount of successful measurements.
+    /// </summary>
+    internal interface IMeasurementStatisticsView
+    {
+        /// <summary>
+        /// Clears all displayed statistics, e.g. when a new measurement run starts.
+        /// </summary>
+        void ClearStatistics();
+
+        /// <summary>
+        /// Displays the ttf statistics of all successful measurements of the current run.
+        /// Only called once at least one measurement of the run got a fix.
+        /// </summary>
+        /// <param name="minimumMs">The shortest ttf in ms.</param>
+        /// <param name="maximumMs">The longest ttf in ms.</param>
+        /// <param name="averageMs">The mean ttf in ms, truncated to whole milliseconds.</param>
+        void ShowTimeToFixStatistics(int minimumMs, int maximumMs, int averageMs);
+
+        /// <summary>
+        /// Displays the amount of measurements of the current run that ended without a fix
+        /// within <see cref="IMeasurementView.MaxTimeoutSec"/>. Measurements skipped because
+        /// the run was aborted are not counted.
+        /// </summary>
+        /// <param name="timeouts">The amount of timed out measurements.</param>
+        void ShowTimeouts(int timeouts);
+    }
 }
